Saving the cloud settings can leave the page in a bad state. If the save succeeds but the server sends back no settings, the whole form disappears until the page is reloaded. After a save that does return settings, the client secret placeholder still reflects the secret loaded at start-up, and the form may not refresh. After a successful save the form should stay visible and show what was stored.

On a successful response, Submit assigns `CloudSet = data.Data!` and then shows the toast. The `!` only silences the compiler. If the server reports success with a null `Data`, CloudSet becomes null. BuildRenderTree then skips the form branch. hasError is still false, so the error panel is skipped too, and only an empty div and the style block remain with no way back except a reload. OnInitializedAsync already protects against exactly this case with `CloudSet ??= new() { CloudAppType = CloudAppType.CloudWeb }`, so Submit is the odd one out.

The second gap is ClientSecretNullText. It is computed once in OnInitializedAsync from the loaded secret's length and never again. After a save that changes the secret, the password box keeps a placeholder sized for the old secret. Submit is also async void and sets CloudSet after an await. Its failure branch calls StateHasChanged, but its success branch does not, so the swapped-in model is not guaranteed to render.

When the server sends no data, I fall back to the edited model: `data.Data ?? CloudSet`. I choose this over creating a fresh CloudWeb model as the loader does. The edited model is exactly what was just sent and accepted, so it is the best description of what is stored. An empty model would wipe the user's visible values right after a successful save.

For the placeholder, I move the PreFill call into a small private helper that both OnInitializedAsync and Submit use. The helper passes string.Empty as the first argument instead of the current ClientSecretNullText. On load the two are identical, because the property is initialised to string.Empty and OnInitializedAsync runs once. After a save, a fresh start means the old placeholder cannot leak into the new one, since PreFill probably pads its first argument out to the given length. The success branch then calls StateHasChanged before awaiting the toast callback. This mirrors the failure branch.

Here are two examples. First, a save answered with success and null Data: today the form vanishes and an empty div renders; afterwards the edited values stay on screen. Second, a user replaces an 8-character secret with a 12-character one and the server echoes it back. Today the placeholder stays as it was built from length 8. Afterwards it is rebuilt from length 12, which should probably give twelve asterisks. Nothing changes for callers that embed the component. A test should confirm that a null-Data success keeps the form rendered. It should also confirm that the placeholder follows the returned ClientSecret length, including 0 when the server returns no secret.

@@ -83,8 +83,7 @@
 			// app type.
 			CloudSet ??= new() { CloudAppType = CloudAppType.CloudWeb };
 
-			// Passes the stored secret's length, or 0 when there is none, and "*" to PreFill.
-			ClientSecretNullText = STRFunctCommonFunct.PreFill(ClientSecretNullText, CloudSet.ClientSecret?.Length ?? 0, "*");
+			UpdateClientSecretNullText();
 
 		}	
 		else if (data != null && data.ErrorCode == ErrorCodes.NotFound)
@@ -118,8 +117,11 @@
 			if (data is not null && data.IsSuccess)
 			{
 				// The model returned by the server replaces the edited one, so the form then shows
-				// what was stored.
-				CloudSet = data.Data!;
+				// what was stored. A success without data keeps the edited model, which is what was
+				// sent, so the form does not disappear.
+				CloudSet = data.Data ?? CloudSet;
+				UpdateClientSecretNullText();
+				StateHasChanged();
 			
 				await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments { ShowSavedDataSuccess = true });
 			}
@@ -131,6 +133,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Rebuilds the password placeholder from the current secret. Passes an empty start text, the
+	/// secret's length, or 0 when there is none, and "*" to PreFill.
+	/// </summary>
+	private void UpdateClientSecretNullText()
+	{
+		ClientSecretNullText = STRFunctCommonFunct.PreFill(string.Empty, CloudSet?.ClientSecret?.Length ?? 0, "*");
+	}
+
 	private async void ValidateCloudSettings()
 	{
 		if (ValidateFields())
